The rules for finding and writing an object's XML are spelled out several times over. Falling back to the assembly's folder when a file path does not exist is written twice, searching an assembly's resources by name three times, and serializing with indentation and error reporting twice. Correcting any of these means finding every copy, and a missed one makes overloads that should agree behave differently. Each rule should live in one place that all the overloads share. Public signatures, returned objects, report messages and written XML must stay as they are for existing callers.

The class has three jobs beyond deserializing: turning a file name into a path, finding a named resource in an assembly, and writing an object through an XmlWriter. Each is written out in full inside every public overload that needs it. Nothing is wrong in any single copy. The trouble is that they are copies, and nothing keeps them in step.

The path rule shows it best. Both LoadObject overloads that take a file name test File.Exists, and otherwise take the directory from CodeBase, strip a leading file:\ prefix, put two backslashes before a result that looks like a share, and append fileName. One copy explains the share case and the Substring exception in comments, the other has none. Somebody adjusting the second copy gets only a line in the method's summary as a hint that the first exists.

The resource search is there three times. Two copies take the assembly from typeof(T) and one receives it as an argument, but the loop, the exact comparison and the Ukrainian not-found message are the same. Only the assembly and the LoadObject overload that receives the stream differ. In the two saving overloads the only difference in behaviour is whether XmlWriter.Create gets a file name or a stream.

I want one private method per rule, with the public overloads kept as thin entry points. ResolveFileName takes the type and the file name and returns a path. TryOpenResource takes an assembly, a name and the report, and hands back a stream. WriteObject does the serializing. None of them is public, so callers have nothing new to learn.

I consider going further and folding the loading overloads with a param into those without one. The constraints stand in the way: one family requires IPostLoading<U>, the other IXmlLoading. Merging them would need a delegate for the post-loading step, and a lambda cannot capture the ref report. That is a larger redesign, so I share only what is independent of the constraint.

For paths, take a file name of data\model.xml that does not exist as given, and an assembly directory of file:\C:\App. The present lines strip the six-character prefix, find a colon, and open C:\App\data\model.xml. With file:\server\share, stripping leaves server\share, which has no colon and no leading backslash, so it becomes \\server\share and the file opened is \\server\share\data\model.xml. ResolveFileName applies the same tests in the same order and returns the same two strings. A name that already exists still comes back untouched.

The awkward case is a directory shorter than the prefix. For a directory of app, Substring(0, 6) throws ArgumentOutOfRangeException, which today is caught in the overload and passed to processException. I keep that, because ResolveFileName is called inside the same try block and has no catch of its own. Replacing Substring with StartsWith would be neater, but it would turn a reported error into a different path, and this work should not alter outcomes.

For resources, the obvious helper would return the stream, or null when no name matches. I reject that because null already has a second meaning: GetManifestResourceStream can itself return null for a name that is listed. In the present lines such a null goes on to LoadObject, where opening a reader over it should throw and so reach the report. A helper returning only the stream would make that case silent. So TryOpenResource returns a bool for whether the name matched and passes the stream through an out parameter. A using statement over a null stream is harmless.

With that shape, asking for In4Model.xml when the assembly lists only IN4Processing.In4Model.xml still returns default(T) and appends a CRLF and "Помилка завантаження файлу: ресурс 'In4Model.xml' не знайдено." once. Asking for the full name opens the stream and loads the object, and the stream is still disposed as the overload returns. The comparison remains ==, so case still matters.

The overload that takes only a type, a name and the report does not need the helper at all. It is the assembly overload with Assembly.GetAssembly(typeof(T)) filled in, so it can simply call it. The base model is loaded this way, with the name IN4Processing.In4Model.xml, and so is the list of data projections, so this is the path I most want unchanged. A null report is still replaced, because the assembly overload makes the same check before its try block and the ref carries the new StringBuilder back.

For saving, I could have the file overload open a FileStream and call the stream overload. That would make this class choose the sharing mode and own closing the file, both of which XmlWriter.Create(fileName, ws) handles now. Instead WriteObject takes a function from XmlWriterSettings to XmlWriter, and each overload supplies its own Create call. The settings still come from one place, and the function is invoked inside the try block, so an invalid path or a locked file is still reported and still gives false.

Closing matters as much as opening. WriteObject closes the writer in finally and checks for null, since creating it may have failed. For a file that releases the handle even when Serialize throws, and what was already written may remain on disk, exactly as now. For a stream it flushes and leaves the stream open, because the settings only set Indent. I carry the comment about partly written content over to the shared finally, as that is where it now applies.

One thing still has to be checked. If processException writes a stack trace into the report, that trace will contain an extra frame for the shared method. The exception type and message are the same, and I doubt anything parses the trace, but a comparison of whole report texts would notice. The Func type also needs a framework of 3.5 or later, which the project probably targets already.

Tests should pin the agreement between overloads. An existing path and one relative to the assembly folder should load through both file overloads. All three resource overloads should give the same message for an unknown name, and the one without an assembly argument should match the one given T's own assembly. Saving one object to a file and to a MemoryStream should yield identical bytes, with and without namespaces, and the MemoryStream should still be usable afterwards. Saving into a folder that does not exist should return false with a filled report.

@@ -4,7 +4,8 @@
  * into one of the two XmlReader overloads, which deserialize and then run the object's
  * post-loading hook. The report is passed by ref, so a null one is replaced by a new StringBuilder
  * the caller gets back; exceptions raised inside the try blocks go into it, and failure shows as
- * default(T) when loading or false when saving.
+ * default(T) when loading or false when saving. Resolving a path, finding a resource and writing
+ * the XML are each done by one private method that the public overloads share.
  */
 using System;
 using System.IO;
@@ -88,32 +89,9 @@
         report = new StringBuilder();
       try
       {
-        string name = "";
-        // A path that exists as given is used directly; otherwise fileName is taken as relative to
-        // the folder of the assembly that defines T.
-        if (File.Exists(fileName))
-          name = fileName;
-        else
-        {
-          Assembly assembly = Assembly.GetAssembly(typeof(T));
-          string assemblyDirectory = Path.GetDirectoryName(assembly.CodeBase);
-          string tmp = @"file:\";
-
-          // Substring throws when the directory is shorter than the six-character prefix; that
-          // exception lands in the catch below.
-          if (assemblyDirectory.Substring(0, tmp.Length) == tmp)
-            assemblyDirectory = assemblyDirectory.Substring(tmp.Length);
-
-          // A result with no drive colon that does not start with a backslash gets a leading \\,
-          // e.g. server\share becomes \\server\share.
-          if (assemblyDirectory.IndexOf(":") < 0 && assemblyDirectory.Length > 0 && assemblyDirectory[0] != '\\')
-            assemblyDirectory = @"\\" + assemblyDirectory;
-
-          name = assemblyDirectory + @"\" + fileName;
-        }
         // A missing file throws from File.OpenRead and is reported; on success the stream is
         // disposed as the result returns.
-        using (Stream stream = File.OpenRead(name))
+        using (Stream stream = File.OpenRead(ResolveFileName(typeof(T), fileName)))
         {
           return XmlLoader.LoadObject<T, U>(stream, param, ref report);
         }
@@ -138,21 +116,14 @@
         report = new StringBuilder();
       try
       {
-        Assembly assembly = Assembly.GetAssembly(typeof(T));
-        string[] assemblyRecusrsNames = assembly.GetManifestResourceNames();
-
-        for (int i = 0; i < assemblyRecusrsNames.GetLength(0); i++)
-        {
-          if (assemblyRecusrsNames[i] == fileName)
+        Stream stream;
+        if (TryOpenResource(Assembly.GetAssembly(typeof(T)), fileName, report, out stream))
+        {
+          using (stream)
           {
-            using (Stream stream = Assembly.GetAssembly(typeof(T)).GetManifestResourceStream(assemblyRecusrsNames[i]))
-            {
-              return XmlLoader.LoadObject<T, U>(stream, param, ref report);
-            }
+            return XmlLoader.LoadObject<T, U>(stream, param, ref report);
           }
         }
-        // Reached only when no name matched; the message starts with a CRLF and ends without one.
-        report.Append(string.Format("\r\nПомилка завантаження файлу: ресурс '{0}' не знайдено.", fileName));
       }
       catch (Exception e)
       {
@@ -225,24 +196,7 @@
         report = new StringBuilder();
       try
       {
-        string name = "";
-        if (File.Exists(fileName))
-          name = fileName;
-        else
-        {
-          Assembly assembly = Assembly.GetAssembly(typeof(T));
-          string assemblyDirectory = Path.GetDirectoryName(assembly.CodeBase);
-          string tmp = @"file:\";
-
-          if (assemblyDirectory.Substring(0, tmp.Length) == tmp)
-            assemblyDirectory = assemblyDirectory.Substring(tmp.Length);
-
-          if (assemblyDirectory.IndexOf(":") < 0 && assemblyDirectory.Length > 0 && assemblyDirectory[0] != '\\')
-            assemblyDirectory = @"\\" + assemblyDirectory;
-
-          name = assemblyDirectory + @"\" + fileName;
-        }
-        using (Stream stream = File.OpenRead(name))
+        using (Stream stream = File.OpenRead(ResolveFileName(typeof(T), fileName)))
         {
           return XmlLoader.LoadObject<T>(stream, ref report);
         }
@@ -257,24 +211,27 @@
     public static T LoadFromAssemblyObject<T>(string fileName, ref StringBuilder report)
       where T : IXmlLoading
     {
-      if (report == null)
-        report = new StringBuilder();
-      try
-      {
-        Assembly assembly = Assembly.GetAssembly(typeof(T));
-        string[] assemblyRecusrsNames = assembly.GetManifestResourceNames();
-
-        for (int i = 0; i < assemblyRecusrsNames.GetLength(0); i++)
-        {
-          if (assemblyRecusrsNames[i] == fileName)
+      return LoadFromAssemblyObject<T>(Assembly.GetAssembly(typeof(T)), fileName, ref report);
+    }
+
+    /// <summary>
+    /// Searches the given assembly instead of the one defining T.
+    /// </summary>
+    public static T LoadFromAssemblyObject<T>(Assembly assembly, string fileName, ref StringBuilder report)
+      where T : IXmlLoading
+    {
+      if (report == null)
+        report = new StringBuilder();
+      try
+      {
+        Stream stream;
+        if (TryOpenResource(assembly, fileName, report, out stream))
+        {
+          using (stream)
           {
-            using (Stream stream = Assembly.GetAssembly(typeof(T)).GetManifestResourceStream(assemblyRecusrsNames[i]))
-            {
-              return XmlLoader.LoadObject<T>(stream, ref report);
-            }
+            return XmlLoader.LoadObject<T>(stream, ref report);
           }
         }
-        report.Append(string.Format("\r\nПомилка завантаження файлу: ресурс '{0}' не знайдено.", fileName));
       }
       catch (Exception e)
       {
@@ -283,36 +240,57 @@
       return default(T);
     }
 
-    /// <summary>
-    /// Searches the given assembly instead of the one defining T.
-    /// </summary>
-    public static T LoadFromAssemblyObject<T>(Assembly assembly, string fileName, ref StringBuilder report)
-      where T : IXmlLoading
-    {
-      if (report == null)
-        report = new StringBuilder();
-      try
-      {
-        string[] assemblyRecusrsNames = assembly.GetManifestResourceNames();
-
-        for (int i = 0; i < assemblyRecusrsNames.GetLength(0); i++)
-        {
-          if (assemblyRecusrsNames[i] == fileName)
-          {
-            using (Stream stream = assembly.GetManifestResourceStream(assemblyRecusrsNames[i]))
-            {
-              return XmlLoader.LoadObject<T>(stream, ref report);
-            }
-          }
-        }
-        report.Append(string.Format("\r\nПомилка завантаження файлу: ресурс '{0}' не знайдено.", fileName));
-      }
-      catch (Exception e)
-      {
-        ExceptionHandler.processException(report, e);
-      }
-      return default(T);
-    }
+    #region Sources
+    /// <summary>
+    /// A path that exists as given is returned unchanged; otherwise fileName is taken as relative
+    /// to the folder of the assembly that defines type. Whether the resulting file exists is left
+    /// for the caller to find out when opening it.
+    /// </summary>
+    private static string ResolveFileName(Type type, string fileName)
+    {
+      if (File.Exists(fileName))
+        return fileName;
+
+      Assembly assembly = Assembly.GetAssembly(type);
+      string assemblyDirectory = Path.GetDirectoryName(assembly.CodeBase);
+      string tmp = @"file:\";
+
+      // Substring throws when the directory is shorter than the six-character prefix; callers
+      // resolve the name inside their try, so that exception ends up in the report.
+      if (assemblyDirectory.Substring(0, tmp.Length) == tmp)
+        assemblyDirectory = assemblyDirectory.Substring(tmp.Length);
+
+      // A result with no drive colon that does not start with a backslash gets a leading \\,
+      // e.g. server\share becomes \\server\share.
+      if (assemblyDirectory.IndexOf(":") < 0 && assemblyDirectory.Length > 0 && assemblyDirectory[0] != '\\')
+        assemblyDirectory = @"\\" + assemblyDirectory;
+
+      return assemblyDirectory + @"\" + fileName;
+    }
+
+    /// <summary>
+    /// Returns true when fileName equals one of the manifest resource names; the caller disposes
+    /// the stream. The stream can be null even then, if the assembly lists the resource but does
+    /// not hand it out, so the result and not the stream tells whether the name was found.
+    /// </summary>
+    private static bool TryOpenResource(Assembly assembly, string fileName, StringBuilder report, out Stream stream)
+    {
+      string[] assemblyRecusrsNames = assembly.GetManifestResourceNames();
+
+      for (int i = 0; i < assemblyRecusrsNames.GetLength(0); i++)
+      {
+        if (assemblyRecusrsNames[i] == fileName)
+        {
+          stream = assembly.GetManifestResourceStream(assemblyRecusrsNames[i]);
+          return true;
+        }
+      }
+      // Reached only when no name matched; the message starts with a CRLF and ends without one.
+      report.Append(string.Format("\r\nПомилка завантаження файлу: ресурс '{0}' не знайдено.", fileName));
+      stream = null;
+      return false;
+    }
+    #endregion
 
     #region SaveObject
     /// <summary>
@@ -331,6 +309,33 @@
     public static bool SaveObject<T>(T obj, string fileName, XmlSerializerNamespaces ns, ref StringBuilder report)
       where T : IXmlLoading
     {
+      return WriteObject<T>(obj, ws => XmlWriter.Create(fileName, ws), ns, ref report);
+    }
+
+    public static bool SaveObject<T>(T obj, Stream output, ref StringBuilder report)
+      where T : IXmlLoading
+    {
+      return SaveObject<T>(obj, output, null, ref report);
+    }
+
+    /// <summary>
+    /// Writes to a caller-owned stream; default writer settings leave CloseOutput false, so closing
+    /// the writer flushes into output but leaves it open.
+    /// </summary>
+    public static bool SaveObject<T>(T obj, Stream output, XmlSerializerNamespaces ns, ref StringBuilder report)
+      where T : IXmlLoading
+    {
+      return WriteObject<T>(obj, ws => XmlWriter.Create(output, ws), ns, ref report);
+    }
+
+    /// <summary>
+    /// Serializes obj through the writer that createWriter opens with the shared settings.
+    /// createWriter runs inside the try, so a target that cannot be opened is reported and gives
+    /// false like any other failure.
+    /// </summary>
+    private static bool WriteObject<T>(T obj, Func<XmlWriterSettings, XmlWriter> createWriter, XmlSerializerNamespaces ns, ref StringBuilder report)
+      where T : IXmlLoading
+    {
       bool ret = false;
       if (report == null)
         report = new StringBuilder();
@@ -341,7 +346,7 @@
         XmlWriterSettings ws = new XmlWriterSettings();
         ws.Indent = true;
 
-        writer = XmlWriter.Create(fileName, ws);
+        writer = createWriter(ws);
         XmlSerializer ser = new XmlSerializer(typeof(T));
 
         if (ns != null)
@@ -356,52 +361,8 @@
       }
       finally
       {
-        // Closing in finally releases the file even after a failed Serialize, which can leave
-        // partly written content behind.
-        if (writer != null)
-          writer.Close();
-      }
-      return ret;
-    }
-
-    public static bool SaveObject<T>(T obj, Stream output, ref StringBuilder report)
-      where T : IXmlLoading
-    {
-      return SaveObject<T>(obj, output, null, ref report);
-    }
-
-    /// <summary>
-    /// Writes to a caller-owned stream; default writer settings leave CloseOutput false, so closing
-    /// the writer flushes into output but leaves it open.
-    /// </summary>
-    public static bool SaveObject<T>(T obj, Stream output, XmlSerializerNamespaces ns, ref StringBuilder report)
-      where T : IXmlLoading
-    {
-      bool ret = false;
-      if (report == null)
-        report = new StringBuilder();
-
-      XmlWriter writer = null;
-      try
-      {
-        XmlWriterSettings ws = new XmlWriterSettings();
-        ws.Indent = true;
-
-        writer = XmlWriter.Create(output, ws);
-        XmlSerializer ser = new XmlSerializer(typeof(T));
-
-        if (ns != null)
-          ser.Serialize(writer, obj, ns);
-        else
-          ser.Serialize(writer, obj);
-        ret = true;
-      }
-      catch (Exception e)
-      {
-        ExceptionHandler.processException(report, e);
-      }
-      finally
-      {
+        // Closing in finally releases a file even after a failed Serialize, which can leave
+        // partly written content behind; a caller-owned stream is only flushed.
         if (writer != null)
           writer.Close();
       }
